A font can only be requested as normal or bold. Deriving a styled font from an existing one forces its weight to 400 or 700, so a light face that is merely made italic comes out at normal weight. Creating a font by face name has the same limit, and a font never reports the weight it holds. Let callers ask for any weight from 0 to 1000 in both situations, reject values outside that range with an argument exception, and let them read a font's weight back. Existing calls must keep producing the fonts they produce today.

The constructor that derives a font from another one reads the source's LOGFONT and then writes lfWeight unconditionally: 700 when the Bold flag is present in fontStyle, 400 when it is not. Whatever weight the source had is thrown away at that point. That suits a caller who is toggling bold, but it is wrong for a caller who only wants to add italic or underline to a face that is neither 400 nor 700.

The cause is that FontStyle is the only vocabulary on offer. It has one flag for weight, while lfWeight is a numeric scale. The constructor that takes a face name has the same ceiling, because it goes through a System.Drawing.Font, and that class also knows nothing finer than Bold. So there is no way in through either public route for a light or semibold font.

There is a gap on the reading side as well. ApplyLogFont keeps the style, face name, character set and height, but from lfWeight it keeps only one bit: whether it equals 700. A font whose LOGFONT says 600 and one whose LOGFONT says 300 look identical to managed code. Even with a way to pass a weight, a caller could not say "same weight as that one", so the value has to be cached and exposed too.

Take a source at weight 300 and a request for FontStyle.Italic. Today the Bold test fails, lfWeight becomes 400, lfItalic becomes 1, and the result is a normal italic. With the new three-argument form and the source's own Weight passed in, lfWeight stays 300 while lfItalic becomes 1, and Weight on the result reads 300. The two-argument call still yields 400, because it now chains with 400 or 700 chosen from the Bold flag exactly as before.

I consider simply preserving the source weight in the two-argument constructor whenever Bold is absent. That fixes the light italic case without any new surface, but it breaks the reverse one: a 700 source with FontStyle.Regular must go back to 400, and callers probably rely on that to switch bold off. There is no rule for guessing which of the two a caller means, so an explicit weight is the honest answer.

The shape of the overload matters. A two-argument form taking a source and an int is tempting but dangerous. If a two-argument form taking a float size exists, which I have to check, a call passing the integer literal 9 as a size would quietly rebind to the int version and become a weight of 9. Putting the weight after fontStyle, as a third argument, avoids any such capture. For the face name form it goes last, as a fifth argument, for the same reason.

With both a style and a weight in one call, the two can disagree, for instance Bold together with 300. I let the weight win and say so in the summaries. Throwing on the combination would punish callers who pass an existing font's style through unchanged, and taking the larger of the two would make it impossible to lighten a bold font. The other three flags keep their present meaning.

For the face name route, the present constructor does everything inline: build the Font, call ToHfont, read the LOGFONT, create the handle, then release the temporaries. Copying that body for a second constructor would be poor, so the reading part moves into a private helper that returns the LOGFONT, and both constructors chain to the existing one that accepts a LOGFONT. The header comment says every constructor passes its LOGFONT to dc, throws FontCreationException on zero, stores the handle and calls ApplyLogFont, so chaining should give the same outcome; I still want to confirm that in its body.

The four-argument version does not go through the weight override at all. It would be easy to have it choose 400 or 700 from the flag, but its weight currently comes from whatever ToHfont produces, and I do not want to assert that this is always one of those two numbers. Leaving that LOGFONT alone keeps today's result without needing the assumption.

Moving the read also shifts when the temporaries go away. Today the handle from ToHfont and the Font are released after the new handle exists, and if dc returns zero the throw skips both releases. In the helper they are released as soon as the LOGFONT has been filled, in a finally and a using. That is safe because the LOGFONT is a value copied into a local; creating the new font needs only that copy. The old comment about release order becomes false and goes with the code it describes.

The range check belongs beside the assignment, so a single helper does both and both new constructors use it. The platform documents lfWeight as running from 0 to 1000, with 0 meaning the default weight. I accept 0, because a font built from a LOGFONT may carry it and passing its weight on to a derived font should work. So 0 and 1000 pass, while -1 and 1001 raise ArgumentOutOfRangeException naming the weight parameter. The field already takes the literals 400 and 700; I expect it to be an int, like lfHeight, and that should be checked when building.

Style reporting stays as it is. ApplyLogFont sets FontStyle.Bold only when the weight equals 700, and I keep that comparison, merely giving the number a name shared with the constructor. A font requested at 800 therefore reports Weight 800 and a style without Bold. One may argue that anything at or above some threshold should count as bold, but that would change the answer for fonts that exist today, and the new property already gives such callers the precise figure.

ToSystemFont has a limit I can only document. It passes font.Style to a System.Drawing.Font, which has no numeric weight, so 600 or 800 comes out without bold and 300 comes out as regular. A comment at that return states it, so nobody expects a round trip. The drawing and measuring methods in GdiGraphics accept a GdiFont as before, so their signatures need nothing; they probably render the new weights through the handle alone.

Tests should pin the compatible half first: the two-argument derivation gives 400 without Bold and 700 with it, including from a source at 300. Then come the new cases: 300 with Italic keeps 300 and sets italic, Bold with 300 yields 300 and a style without Bold, and 700 without the flag yields a style with Bold. The face name form should report the weight passed to it, and the bounds deserve four checks, at -1, 0, 1000 and 1001. Weight reflects what was asked for, not what the system's font matching finally picks, so assertions should read the property and not compare rendered text.

@@ -1,9 +1,11 @@
 /*
  * Holds a handle in fj that NativeMethods.dc returns for a LOGFONT, along with managed copies of
- * that LOGFONT's style, face name, character set and height. Each constructor gets its LOGFONT in
- * its own way: read back from another GdiFont's handle, taken from a System.Drawing.Font through
- * ToHfont, or passed in directly. Each then passes it to dc, throws FontCreationException on a
- * zero result, stores the result in fj and calls ApplyLogFont so the cached fields match that same
+ * that LOGFONT's style, weight, face name, character set and height. Each constructor gets its
+ * LOGFONT in its own way: read back from another GdiFont's handle, taken from a System.Drawing.Font
+ * through ToHfont, or passed in directly. Two of them also take a weight, for the values that
+ * FontStyle cannot express. Each then, itself or through the constructor it chains to, passes the
+ * LOGFONT to dc, throws FontCreationException on a zero result, stores the result in fj and calls
+ * ApplyLogFont so the cached fields match that same
  * LOGFONT. LogPixelsY, DefaultFont and Metrics are each filled on first read and reused after
  * that. ToSystemFont turns the stored height back into a System.Drawing.Font in the unit recorded
  * in unit.
@@ -24,6 +26,12 @@
 	private byte charSet;
 
 	/// <summary>
+	/// Raw lfWeight. style keeps only whether this is exactly 700, so any other weight can be read
+	/// from here alone.
+	/// </summary>
+	private int weight;
+
+	/// <summary>
 	/// Raw lfHeight. A negative value, which is what the size constructor writes, is a character
 	/// height in pixels under the LOGFONT rules, so PointSize and ToSystemFont use its absolute
 	/// value.
@@ -72,23 +80,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Bold sets weight 700; without Bold the weight is set to normal (400), whatever weight source
+	/// has.
+	/// </summary>
 	public GdiFont(GdiFont source, FontStyle fontStyle)
+		: this(source, fontStyle, (fontStyle & FontStyle.Bold) != 0 ? GdiFont.BoldWeight : GdiFont.NormalWeight)
+	{
+	}
+
+	/// <summary>
+	/// Uses weight as given, from 0 to 1000, and ignores the Bold flag in fontStyle. Pass
+	/// source.Weight to change only the other style flags.
+	/// </summary>
+	public GdiFont(GdiFont source, FontStyle fontStyle, int weight)
 	{
 		NativeStructs.LOGFONT logFont;
 		logFont = default(NativeStructs.LOGFONT);
 		IntPtr sourceHandle = source.fj;
 		int logFontSize = Marshal.SizeOf(typeof(NativeStructs.LOGFONT));
 		NativeMethods.ag(sourceHandle, logFontSize, ref logFont);
-		// Bold sets weight 700; without Bold the weight is set to normal (400). Italic, strikeout
-		// and underline are set or cleared to match fontStyle.
-		if ((fontStyle & FontStyle.Bold) != 0)
-		{
-			logFont.lfWeight = 700;
-		}
-		else
-		{
-			logFont.lfWeight = 400;
-		}
+		logFont = GdiFont.WithWeight(logFont, weight);
+		// Italic, strikeout and underline are set or cleared to match fontStyle.
 		if ((fontStyle & FontStyle.Italic) != 0)
 		{
 			logFont.lfItalic = 1;
@@ -151,14 +164,21 @@
 	}
 
 	public GdiFont(string faceName, float size, FontStyle fontStyle, byte charSet)
-	{
-		// The size is taken in points, and the new instance keeps unit at its default of Point.
-		Font font = new Font(faceName, size, fontStyle, GraphicsUnit.Point, charSet);
-		IntPtr hFont = font.ToHfont();
-		NativeStructs.LOGFONT logFont;
-		logFont = default(NativeStructs.LOGFONT);
-		int logFontSize = Marshal.SizeOf(typeof(NativeStructs.LOGFONT));
-		NativeMethods.ag(hFont, logFontSize, ref logFont);
+		: this(GdiFont.ReadLogFont(faceName, size, fontStyle, charSet))
+	{
+	}
+
+	/// <summary>
+	/// Uses weight as given, from 0 to 1000, in place of the weight that the Bold flag in fontStyle
+	/// would lead to.
+	/// </summary>
+	public GdiFont(string faceName, float size, FontStyle fontStyle, byte charSet, int weight)
+		: this(GdiFont.WithWeight(GdiFont.ReadLogFont(faceName, size, fontStyle, charSet), weight))
+	{
+	}
+
+	internal GdiFont(NativeStructs.LOGFONT logFont)
+	{
 		IntPtr handle = NativeMethods.dc(ref logFont);
 		if (handle == IntPtr.Zero)
 		{
@@ -166,21 +186,6 @@
 		}
 		this.fj = handle;
 		this.ApplyLogFont(logFont);
-		// The temporary handle from ToHfont and the Font are released only after their LOGFONT has
-		// been copied into the new handle.
-		NativeMethods.b(hFont);
-		font.Dispose();
-	}
-
-	internal GdiFont(NativeStructs.LOGFONT logFont)
-	{
-		IntPtr handle = NativeMethods.dc(ref logFont);
-		if (handle == IntPtr.Zero)
-		{
-			throw new FontCreationException();
-		}
-		this.fj = handle;
-		this.ApplyLogFont(logFont);
 	}
 
 	public string FaceName
@@ -236,6 +241,18 @@
 		get
 		{
 			return this.charSet;
+		}
+	}
+
+	/// <summary>
+	/// The weight asked for in the LOGFONT, which need not be the weight of the face the system
+	/// finally picks. Style contains Bold only when this is exactly 700.
+	/// </summary>
+	public int Weight
+	{
+		get
+		{
+			return this.weight;
 		}
 	}
 
@@ -331,13 +348,47 @@
 		{
 			this.style |= FontStyle.Strikeout;
 		}
-		if (logFont.lfWeight == 700)
+		if (logFont.lfWeight == GdiFont.BoldWeight)
 		{
 			this.style |= FontStyle.Bold;
 		}
+		this.weight = logFont.lfWeight;
 		this.faceName = logFont.lfFaceName;
 		this.charSet = logFont.lfCharSet;
 		this.height = logFont.lfHeight;
+	}
+
+	private static NativeStructs.LOGFONT ReadLogFont(string faceName, float size, FontStyle fontStyle, byte charSet)
+	{
+		NativeStructs.LOGFONT logFont;
+		logFont = default(NativeStructs.LOGFONT);
+		// The size is taken in points, which matches the default of unit in a new instance.
+		using (Font font = new Font(faceName, size, fontStyle, GraphicsUnit.Point, charSet))
+		{
+			IntPtr hFont = font.ToHfont();
+			try
+			{
+				int logFontSize = Marshal.SizeOf(typeof(NativeStructs.LOGFONT));
+				NativeMethods.ag(hFont, logFontSize, ref logFont);
+			}
+			finally
+			{
+				// logFont is a copy, so the temporary handle is not needed after the read.
+				NativeMethods.b(hFont);
+			}
+		}
+		return logFont;
+	}
+
+	private static NativeStructs.LOGFONT WithWeight(NativeStructs.LOGFONT logFont, int weight)
+	{
+		// 0 is allowed: in a LOGFONT it asks for the default weight.
+		if (weight < 0 || weight > GdiFont.MaxWeight)
+		{
+			throw new ArgumentOutOfRangeException("weight", weight, "The font weight must be from 0 to 1000.");
+		}
+		logFont.lfWeight = weight;
+		return logFont;
 	}
 
 	public static GdiFont FromFont(Font font)
@@ -408,10 +459,18 @@
 			size *= 99f;
 			break;
 		}
+		// System.Drawing.Font has no numeric weight, only the Bold flag in Style, so every weight
+		// other than 700 comes out as not bold.
 		return new Font(font.FaceName, size, font.Style, font.unit, font.CharSet);
 	}
 
 	private static GdiFont cachedDefaultFont = null;
 
 	private static int cachedLogPixelsY = -1;
+
+	private const int NormalWeight = 400;
+
+	private const int BoldWeight = 700;
+
+	private const int MaxWeight = 1000;
 }
